A general ledger memo marks its date as required, but a memo whose date was never filled in still passes validation, because the empty value is a real one: the first day of the calendar. Such a memo can then be saved under a meaningless date.

Validation should report an unset date as a missing required field, attributed to Date, even if a time zone conversion has moved the empty value by some hours. It is acceptable for this to appear only once the field-level errors are fixed. Any later date, and the serialized form of the memo, must stay as they are.

The weakness sits in the Date property. It carries Required, which reads as a promise that a memo without a date is turned away, but the property is a plain DateTime. Required rejects null and, for strings, blank text. A boxed DateTime is never null, so the attribute accepts every value the property can hold. The header comment admits this outright: the non-nullable Date passes even when unset. For a ledger memo, that is a gap in the contract rather than a quirk worth documenting.

It matters because this type is what gets saved. SaveGeneralLedgerMemoRequest carries one as MemoToSave, so a client that forgets the date hands over a memo dated 0001-01-01, and nothing in the annotations objects. What happens further down still has to be checked, but the best outcome is probably an obscure storage error and the worst is a stored memo with a nonsense date. Validation is the place where the sender can still be told which field is wrong.

The most obvious remedy is to make Date a nullable DateTime, so that Required can see a missing value. IsReplyRequested already uses that idea elsewhere in the type. I reject it for Date because code that reads the property as a DateTime would stop compiling or need unwrapping, and GetGeneralLedgerMemoDetailById already returns this type to callers. It could also alter how the field is described to clients. The property type has to stay.

A Range attribute on Date is another candidate. It would need its bounds written as strings and converted, which brings culture questions, and its message would talk about limits when the real problem is a missing value. It would also need an upper bound that nobody has asked for. I prefer to have the class implement IValidatableObject, which is part of the annotations library the file already imports and lets me state the rule in ordinary code. The only new import is System.Collections.Generic, for the return type.

This choice has one consequence I accept knowingly. The standard Validator calls the object-level method only after the property attributes have all passed. A memo with a blank VoucherNumber and an unset Date therefore reports VoucherNumber first, and Date on the next attempt. No invalid memo gets through because of this; the user may just need a second round. In return, the check also runs when a caller validates without asking for all properties, a mode in which only Required is honoured on individual members.

The comparison needs some care. Testing for exact equality with DateTime.MinValue catches the untouched default, but an empty value written as midnight UTC and read in a zone two hours ahead becomes 0001-01-01 02:00, which is no longer equal. So I compare only the date part with DateTime.MinValue and treat the whole first calendar day as unset. No real memo belongs to that day, so nothing legitimate is lost. DateTime equality ignores Kind, so it makes no difference whether the value is marked local, UTC or unspecified.

Take an otherwise valid memo whose Date is left at its default. Under the present lines Required sees a non-null object and validation yields no errors. Under the new lines Validate yields one result with the text "The Date field is required." and the member name Date. A memo dated 0001-01-01 02:00 goes the same way, from no errors to that one result. A memo dated 2024-03-15 gives no errors before and none after.

I keep Required on Date although it cannot fail by itself. It still marks the field as mandatory for anything that reads the metadata, and removing it might change generated descriptions or forms. A comment on the property should explain that the effective check lives in Validate, so that nobody deletes either half as redundant. The header sentence about Date becomes false and has to be rewritten, while its remarks on the member orders remain as they are.

Serialization should not move. The class is a DataContract, where members opt in through DataMember, and the new methods carry no such attribute and add no stored state. Date keeps its type and Order 2. Reading an old memo with an empty date still works too, since deserializing does not run this validation. Only code that validates the object notices the difference, and an unset date being refused there is precisely the aim.

Tests should start from a fully valid memo and vary only Date. The default value and 0001-01-01 02:00 must each give exactly one result naming Date, while 0001-01-02 and an ordinary modern date must give none; that pins the boundary. One more case should combine a blank required string with an unset date and confirm that validation fails. I would also check that MemoToSave is actually validated along with its request, because the plain Validator does not descend into nested objects by itself.

@@ -1,25 +1,36 @@
 /*
  * Carries one memo keyed by GeneralLedgerMemoId: company, date and voucher number, sender and
  * recipient ids and names, note type, role, title, message and a reply-requested flag. Required
- * strings fail validation when null, empty or whitespace, while the non-nullable Date passes even
- * when unset. Orders 13 and 14 are unused. Title and ToUserName share Order 15, and ties are
+ * strings fail validation when null, empty or whitespace. The non-nullable Date always satisfies
+ * its Required attribute, so Validate reports it when it is unset.
+ * Orders 13 and 14 are unused. Title and ToUserName share Order 15, and ties are
  * written alphabetically, so Title comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvraTo.Contracts.DtoClasses
 {
+    /// <summary>
+    /// A general ledger memo. The attributes check each member by itself; Validate adds the check
+    /// on Date that an attribute for missing values cannot make. The standard validator calls
+    /// Validate only after all attribute checks have passed.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class GeneralLedgerMemoMain
+    public class GeneralLedgerMemoMain : IValidatableObject
     {
         [StringLength(4)]
         [Required]
         [DataMemberAttribute(Order = 1)]
         public string AccoutingCompanyId { get; set; }
 
+        /// <summary>
+        /// Must be filled in. Required marks the member as mandatory but never fails here, since a
+        /// DateTime is never null; Validate rejects the unset value.
+        /// </summary>
         [Required]
         [DataMemberAttribute(Order = 2)]
         public DateTime Date { get; set; }
@@ -87,5 +98,33 @@
         [Required]
         [DataMemberAttribute(Order = 8)]
         public string VoucherNumber { get; set; }
+
+        /// <summary>
+        /// Reports a Date that was never filled in, in the same words as a missing required field.
+        /// </summary>
+        /// <param name="validationContext">
+        /// Not consulted; the check depends on this memo alone.
+        /// </param>
+        /// <returns>
+        /// One result naming Date when it is unset, otherwise an empty sequence.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateUnset(Date))
+            {
+                yield return new ValidationResult(
+                    "The Date field is required.",
+                    new[] { nameof(Date) });
+            }
+        }
+
+        /// <summary>
+        /// The whole first day of the calendar counts as unset, because an empty value that goes
+        /// through a time zone conversion can come back some hours past midnight.
+        /// </summary>
+        private static bool IsDateUnset(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
